The vehicle damage alert tests leave two rules from the header untested. First, an owner who is not connected must fall back to the local player's tooltip. That owner may be known only through the persistent player list, or not known at all. Second, riding a vehicle should only suppress alerts for that same vehicle, both on the server and when the owner's client handles the package. A player sitting in some other vehicle must still be warned. If these rules regress, owners may miss alerts or get them at the wrong time, and nothing would catch it. The tests should cover both cases.

The header describes the alert path in some detail. On the server, the owner is looked up among connected clients, by platform id or else through the persistent player list. When no client is found, the local player is told by tooltip. Riding that vehicle or running as a dedicated server suppresses the tooltip. The existing facts pin down the happy paths: a direct platform-id match (owner → entity 21), a persistent-list match (owner2 → entity 22), the 4.9 s and 5 s cooldown boundary, a vehicle with no owner at all, riding the damaged seat, and a dedicated server.

Two branches the header promises are not exercised. The first is an owner id that resolves to nothing usable. That happens when the persistent list knows the id but no connected client carries that entity id, and also when the id is unknown everywhere. Both should end in the tooltip branch, because "no client found" covers both. Today every test that sets an OwnerId also provides a matching client. A broken lookup could go unnoticed, for example one that returns early or sends to a stale entity id instead of falling back. So I want a dedicated fact. I register entity 21 as a client so the client list is not empty. I add a persistent entry "away" pointing at entity 30, which has no client. I then damage vehicle 601 owned by "away" and vehicle 602 owned by "stranger". The expected result is no "Sent" in the log and one tooltip for each vehicle. The vehicles carry the raw names vehicleJeep and vehicleMinibike, which have no localization entry in this test, so the tooltips read "vehicleJeep is taking damage!" and "vehicleMinibike is taking damage!".

The second gap is the word "that" in "riding that vehicle". The only server-side riding case attaches the player to seat 402 and damages seat 402. An implementation that suppresses alerts whenever the player is attached to anything would pass that test. So in the no-client fact, while the player still sits in seat 402, I damage a separate vehicle 405 named vehicleJeep. Under the intended rule it still produces a tooltip.

That changes the totals in that fact. Before, the tooltips came from 401 and 404 only, so the count was 2. Now 405 adds one while 402 and 403 stay silent, so the count becomes 3. I also assert the exact "vehicleJeep is taking damage!" text. That way the existing "Vehicle is taking damage!" check keeps meaning only vehicle 404, and the new vehicle cannot satisfy it. The comment above that block explains riding and the dedicated server, so I put a short comment beside the new line rather than rewording it.

The same rule applies on the owner's client, where the package decides whether to show the tooltip. The current fact sends the alert once unattached, which gives one tooltip. It then attaches the player to car 501 and sends again, and the tooltip count stays 1. Before attaching to the car, I now attach the player to a second vehicle, 502, which I add to the world like the car, and send the same package. The expected result is a second "Car is taking damage!". The final step in the car then leaves the count at 2 rather than 1. The check is not loosened: it still asserts that riding the car adds no tooltip.

I considered testing name precedence instead, such as a localized EntityName against a DisplayName. But the header lists the sources without stating which wins, so such a test would guess at behaviour. Cooldown per owner versus per vehicle is similarly unstated. The fallback and the "that vehicle" rule are both stated plainly, so they are what I pin down.

There are a few edge cases. Each fact starts at Time.time 100 with fresh state, and the new vehicles use ids 405, 502, 601 and 602, which the other facts do not use. I do not expect the cooldown to interfere, although that is probably keyed per vehicle and not verified here. I also update the header to say that an owner known only through the persistent list, but not connected, counts as "no client found". I add that riding another vehicle does not suppress the alert, so the description matches what the facts now check.

Nothing outside this test class changes. No production code is touched, and the existing assertions keep their meaning. The counts that move do so only by the tooltips the new cases add.

@@ -2,7 +2,9 @@
  * Checks damage alerts for vehicles. On the server, a damaged vehicle's owner is found among the
  * connected clients, by platform id or else through the persistent player list, and is sent a
  * package. A repeat 4.9 s later is dropped, while one 5 s later goes out. With no client found,
- * the local player is told by tooltip, except while riding that vehicle or on a dedicated server.
+ * also when the owner is known only through the persistent list, the local player is told by
+ * tooltip, except while riding that vehicle (riding another one does not count) or on a
+ * dedicated server.
  * The name comes from localization, a DisplayName member or the raw EntityName, else Vehicle.
  */
 using UnityEngine;
@@ -84,13 +86,31 @@
         // unnamed vehicle 404 is called Vehicle.
         player.AttachedToEntity = seat;
         seat.DamageEntity(5);
+        // Riding spares only the vehicle being ridden; another one still reports.
+        new EntityVehicle { entityId = 405, EntityName = "vehicleJeep" }.DamageEntity(5);
         player.AttachedToEntity = null;
         GameManager.IsDedicatedServer = true;
         new EntityVehicle { entityId = 403 }.DamageEntity(5);
         GameManager.IsDedicatedServer = false;
         new EntityVehicle { entityId = 404 }.DamageEntity(5);
-        Assert.Equal(2, Logged("Tooltip"));
+        Assert.Equal(3, Logged("Tooltip"));
+        Assert.Contains("Tooltip to 9: vehicleJeep is taking damage!", Log);
         Assert.Contains("Tooltip to 9: Vehicle is taking damage!", Log);
+    }
+
+    [Fact]
+    public void OwnerWithoutAConnectedClientFallsBackToTheTooltip()
+    {
+        ConnectionManager.Instance.Clients.List.Add(Client(21, "owner"));
+        // The persistent entry points at entity 30, which has no connected client.
+        GameManager.Instance.persistentPlayers.Players[new PlatformUserIdentifierAbs("away")] = new PersistentPlayerData { EntityId = 30 };
+
+        new EntityVehicle { entityId = 601, EntityName = "vehicleJeep", OwnerId = new PlatformUserIdentifierAbs("away") }.DamageEntity(5);
+        // An owner id known neither to a client nor to the persistent list is treated the same way.
+        new EntityVehicle { entityId = 602, EntityName = "vehicleMinibike", OwnerId = new PlatformUserIdentifierAbs("stranger") }.DamageEntity(5);
+        Assert.DoesNotContain("Sent", Log);
+        Assert.Contains("Tooltip to 9: vehicleJeep is taking damage!", Log);
+        Assert.Contains("Tooltip to 9: vehicleMinibike is taking damage!", Log);
     }
 
     [Fact]
@@ -102,9 +122,16 @@
         ConnectionManager.Instance.SendPackage(alert, true, 9, -1, -1, null, 192, false);
         Assert.Contains("Tooltip to 9: Car is taking damage!", Log);
 
+        // Sitting in another vehicle does not hide the alert for the car.
+        var bike = new EntityVehicle { entityId = 502 };
+        GameManager.Instance.World.AddEntity(bike);
+        player.AttachedToEntity = bike;
+        ConnectionManager.Instance.SendPackage(alert, true, 9, -1, -1, null, 192, false);
+        Assert.Equal(2, Logged("Tooltip to 9: Car is taking damage!"));
+
         // Once the owner sits in the car, the package shows nothing more.
         player.AttachedToEntity = car;
         ConnectionManager.Instance.SendPackage(alert, true, 9, -1, -1, null, 192, false);
-        Assert.Equal(1, Logged("Tooltip"));
+        Assert.Equal(2, Logged("Tooltip"));
     }
 }
